The astrophysics tests mostly check one point per function. They do not check how the results change as the inputs change. No test looks at an inclined orbit's height or its descending node. Nothing checks that the Earth-similarity score falls steadily, or that the blackbody colour moves steadily from red toward blue. The planet mesh is only built at one subdivision level, and nothing shows that different seeds give different bodies. A regression in any of these trends would pass unnoticed.

The tests should be extended so that each function's behaviour across its inputs is checked, not just a single value.

Right now each test pins one or two samples. The Kepler test runs four (mean anomaly, eccentricity) rows through `SolveKepler` and checks Kepler's equation for each. The orbital-position tests check periapsis and apoapsis distances at zero inclination. They also check the ascending node's X and Z and that the orbit rises just after the node. The Earth-similarity test checks Earth's score of 1 and one Mars-like body below 0.8. The blackbody test compares red and blue at 3000 K and 12000 K. The mesh tests all build the planet through the `Planet` helper, which always calls `GenerateMesh(2)`. So only the 320-triangle case is ever checked.

The gap is that none of this pins the shape of the behaviour. A solver that converged at the sampled points but jumped to another branch elsewhere would pass. So would an orbit whose inclination tilts it by the wrong amount, as long as it still rises after the node. An index that is not monotone, or a subdivision loop that only works at level 2, would pass too. I want each function to gain a check on its trend or its structure, using only what the tests already call.

For Kepler's equation I add rows inside the table: (3.1, 0.5) and (6.2, 0.9), placed before the existing 0.97 row. The comment above the table says the last row is the near-parabolic one, so that row stays last and the comment stays true. I keep mean anomalies inside [0, 2π). The solver probably reduces its input modulo 2π, and an input outside that range could return an E that fails the equation check for reasons that are not a bug.

I also add a separate test for the solver. It checks two things. First, E − e·sin E is strictly increasing in E for e < 1, so the solution must increase with M. I step M from 0.1 up to 6.1 in steps of 0.5 at e = 0.7 and require each E to exceed the previous one. Second, at M = π the only root is E = π, because sin π = 0 and the function is monotone. The test therefore asserts `SolveKepler(Math.PI, 0.7)` equals π to nine places. That is an exact expected value, not just a satisfied equation.

For the reference-plane test, periapsis and apoapsis must lie on opposite sides of the focus. Their dot product should therefore be −800·1200 = −960000. I compare to three decimal places. The magnitudes are around 10⁶ and double rounding stays far below 10⁻³ at that scale. I also sample apoapsis with an inclination of 0.4 and the same other angles. Its length must still be 1200, since tilting the plane rotates the point but does not change its distance. The current test uses zero inclination throughout, so a bug that scaled the radius with inclination would escape it.

The ascending-node test already fixes the node at 1000·(cos 1, ·, −sin 1) with inclination 0.5, argument of periapsis 0 and a circular orbit. A quarter turn later, at the sixth argument π/2, the point is at its highest. Its Y must be 1000·sin 0.5, about 479.43. This checks how strongly inclination tilts the orbit, where the present `Y > 0` check only fixes the direction. Half a turn later, at π, is the descending node. It must be exactly opposite the ascending node, so `descending + node` has length zero. On a circular orbit the sixth argument is the same whether it is read as a mean or a true anomaly. The circular case already relies on that for the 0.3 equivalence, so these samples do not depend on which one the function takes.

For the Earth-similarity index I hold the first three arguments at Earth's values and vary only temperature. At 250 K the score must be below 1. At 210 K it must be lower still, and it must stay above zero. Any index of the usual form, a product of per-property terms that shrink as a value moves from Earth's, satisfies this. Since 210 is further from 288 than 250 is, the ordering follows directly. I avoid pinning exact scores, because the weights are a detail of the implementation and not something the tests should fix.

For the blackbody colour I add a middle sample at 6000 K and require that warming never removes blue and never adds red. That is, cool.B ≤ mid.B ≤ hot.B and cool.R ≥ mid.R ≥ hot.R. The inequalities are deliberately non-strict. Common temperature-to-RGB mappings clamp red at 255 up to roughly the white point and clamp blue at 255 beyond it, so neighbouring samples can tie. A strict check would fail for reasons unrelated to correctness. The existing strict comparisons at the two ends stay as they are.

The mesh needs an option on the helper. I give `Planet` a trailing `subdivisions` parameter defaulting to 2 and pass it to `GenerateMesh`. Every current call keeps building exactly the mesh it builds today, and the 320-triangle test is unaffected. The helper's summary says when the mesh is built, so I update it to mention the level. A new theory uses levels 1 and 3 and expects 20·4 = 80 and 20·4³ = 1280 triangles. It also checks that each triangle's first vertex lies at the render radius and that every normal points outward. I leave out level 0. `GenerateMesh` may reasonably reject it or treat it specially, and the claim I want to check is the factor of four per level, which 1 and 3 already show around the existing 2.

For seeds, the existing test only shows that seed 42 is reproducible. A generator that ignored its seed entirely would pass it. I add a companion test that builds seeds 42 and 43 with otherwise identical inputs and requires the per-triangle `BaseColor` sequences to differ, using xunit's `Assert.NotEqual` on sequences. The surface colouring is probably driven by seeded noise over 320 triangles, so two seeds should not give identical colours everywhere.

Nothing here loosens an existing check. All old assertions remain, the Kepler table only grows, and the helper's behaviour for current callers is unchanged. The new checks call only `SolveKepler`, `GetOrbitalPosition`, `CalcEarthSimilarityIndex`, `BlackbodyToColor`, `Vec3.Dot`, vector addition, `Length`, and the mesh members the file already uses. No new imports are needed, since `Xunit` already supplies `Theory` and `InlineData`.

@@ -12,7 +12,7 @@
         {
             // Each row is a mean anomaly then an eccentricity. The last row, e = 0.97, is close to
             // parabolic, where the solver has the hardest time converging.
-            double[,] cases = { { 0.5, 0.0 }, { 2.0, 0.3 }, { 5.5, 0.7 }, { 0.05, 0.97 } };
+            double[,] cases = { { 0.5, 0.0 }, { 2.0, 0.3 }, { 3.1, 0.5 }, { 5.5, 0.7 }, { 6.2, 0.9 }, { 0.05, 0.97 } };
             for(int i = 0; i < cases.GetLength(0); i++)
             {
                 double m = cases[i, 0];
@@ -22,6 +22,21 @@
                 // E has to be known.
                 Assert.Equal(m, bigE - e * Math.Sin(bigE), 9);
             }
+        }
+
+        [Fact]
+        public void EccentricAnomalyGrowsWithMeanAnomaly()
+        {
+            // E - e·sin E is strictly increasing for e < 1, so a later mean anomaly must give a
+            // later eccentric anomaly, and M = π has the single root E = π.
+            double previous = Astrophysics.SolveKepler(0.1, 0.7);
+            for(double m = 0.6; m < 6.2; m += 0.5)
+            {
+                double next = Astrophysics.SolveKepler(m, 0.7);
+                Assert.True(next > previous);
+                previous = next;
+            }
+            Assert.Equal(Math.PI, Astrophysics.SolveKepler(Math.PI, 0.7), 9);
         }
 
         [Fact]
@@ -36,6 +51,12 @@
             Assert.Equal(1200, apoapsis.Length(), 6);
             Assert.Equal(0, periapsis.Y, 9);
             Assert.Equal(0, apoapsis.Y, 9);
+            // Periapsis and apoapsis lie on opposite sides of the focus, so their dot product is
+            // minus the product of their distances.
+            Assert.Equal(-800 * 1200, Vec3.Dot(periapsis, apoapsis), 3);
+            // Tilting the orbit turns the point but must not change its distance from the focus.
+            Vec3 tilted = Astrophysics.GetOrbitalPosition(1000, 0.2, 0.4, 1.1, 0.7, Math.PI);
+            Assert.Equal(1200, tilted.Length(), 6);
         }
 
         [Fact]
@@ -52,6 +73,12 @@
             Vec3 periapsis = Astrophysics.GetOrbitalPosition(1000, 0, 0.5, 1.0, 0.3, 0);
             Vec3 along = Astrophysics.GetOrbitalPosition(1000, 0, 0.5, 1.0, 0, 0.3);
             Assert.Equal(0, (periapsis - along).Length(), 6);
+            // A quarter turn past the node is the highest point, lifted by the sine of the
+            // inclination. Half a turn reaches the descending node, opposite the ascending one.
+            Vec3 peak = Astrophysics.GetOrbitalPosition(1000, 0, 0.5, 1.0, 0, Math.PI / 2);
+            Assert.Equal(1000 * Math.Sin(0.5), peak.Y, 6);
+            Vec3 descending = Astrophysics.GetOrbitalPosition(1000, 0, 0.5, 1.0, 0, Math.PI);
+            Assert.Equal(0, (descending + node).Length(), 6);
         }
 
         [Fact]
@@ -61,6 +88,12 @@
             Assert.Equal(1.0, Astrophysics.CalcEarthSimilarityIndex(1, 1, 1, 288), 12);
             // A smaller, colder body has to fall clearly below Earth's score.
             Assert.True(Astrophysics.CalcEarthSimilarityIndex(0.53, 0.71, 0.45, 210) < 0.8);
+            // Scores fall steadily as one value moves away from Earth's, and never reach zero.
+            double mild = Astrophysics.CalcEarthSimilarityIndex(1, 1, 1, 250);
+            double harsh = Astrophysics.CalcEarthSimilarityIndex(1, 1, 1, 210);
+            Assert.True(mild < 1.0);
+            Assert.True(harsh < mild);
+            Assert.True(harsh > 0);
         }
 
         [Fact]
@@ -70,13 +103,19 @@
             Color hot = Astrophysics.BlackbodyToColor(12000);
             Assert.True(cool.R > cool.B);
             Assert.True(hot.B > hot.R);
+            // Warming a body can only add blue and take away red. Channels may clamp, so
+            // neighbouring samples are allowed to tie.
+            Color mid = Astrophysics.BlackbodyToColor(6000);
+            Assert.True(cool.B <= mid.B && mid.B <= hot.B);
+            Assert.True(cool.R >= mid.R && mid.R >= hot.R);
         }
 
         /// <summary>
         /// Mass is given in Earth masses and converted to kilograms at 5.9722e24 kg each. The mesh
-        /// is built before the body is returned, so tests see finished triangles.
+        /// is built at the given subdivision level, two unless a test asks otherwise, before the
+        /// body is returned, so tests see finished triangles.
         /// </summary>
-        private static CelestialBody Planet(int seed, double earthMasses, double surfaceTempK, double pressureBar)
+        private static CelestialBody Planet(int seed, double earthMasses, double surfaceTempK, double pressureBar, int subdivisions = 2)
         {
             CelestialBody body = new CelestialBody {
                 Seed = seed,
@@ -87,8 +126,23 @@
                 PrimaryColor = Color.FromArgb(165, 135, 95),
                 SecondaryColor = Color.FromArgb(115, 95, 75)
             };
-            body.GenerateMesh(2);
+            body.GenerateMesh(subdivisions);
             return body;
+        }
+
+        [Theory]
+        [InlineData(1, 80)]
+        [InlineData(3, 1280)]
+        public void MeshTriangleCountFollowsSubdivisionLevel(int subdivisions, int expectedTriangles)
+        {
+            // Each level splits every triangle into four, starting from the 20 base faces.
+            CelestialBody body = Planet(7, 1, 290, 1, subdivisions);
+            Assert.Equal(expectedTriangles, body.Mesh.Count);
+            foreach(TriangleMesh tri in body.Mesh)
+            {
+                Assert.Equal(body.RenderRadius, tri.V0.Length(), 9);
+                Assert.True(Vec3.Dot(tri.Normal, tri.V0 + tri.V1 + tri.V2) > 0);
+            }
         }
 
         [Fact]
@@ -119,6 +173,15 @@
         }
 
         [Fact]
+        public void DifferentSeedsDrawDifferentBodies()
+        {
+            // Reproducibility alone would also hold for a generator that ignores its seed.
+            CelestialBody first = Planet(42, 1, 290, 1);
+            CelestialBody second = Planet(43, 1, 290, 1);
+            Assert.NotEqual(first.Mesh.Select(t => t.BaseColor), second.Mesh.Select(t => t.BaseColor));
+        }
+
+        [Fact]
         public void OnlyWhereLiquidWaterCanStandIsThereOcean()
         {
             Assert.Contains(Planet(7, 1, 290, 1).Mesh, t => t.IsOcean);
